FadeTo blends a sprite's colour but then writes the final colour to the material instead of the sprite. The sprite never lands exactly on the requested colour, and a tinted material copy is left behind that spoils later fades. The fade should end on the sprite colour itself.

FadeTo reads the start colour from renderer.color and lerps renderer.color toward endColor each frame by count / time. When the loop exits it assigns renderer.material.color = endColor. That is a different property. On a SpriteRenderer the vertex colour and the material colour multiply, and touching renderer.material also creates a per-renderer material copy. So the blended property stops one frame short of the target, and a second tint is stacked on top.

Take a fade from white to black with time 1 and a deltaTime of 0.3. The loop applies fractions 0, 0.3, 0.6 and 0.9, and exits when count reaches 1.2. renderer.color is left at the 0.9 blend, not black, and the material is set to black. Now consider a fade to a transparent colour followed by a fade back to white. The second call starts from the leftover 0.9 blend. It brings renderer.color only to the 0.9 blend toward white, and the material copy keeps alpha 0 until the last line sets it to white, so the sprite stays invisible for the whole fade. With the fix, the first fade ends with renderer.color exactly black, the material is untouched, and the second fade starts from the true colour.

I could instead lerp the material colour throughout, since the last line hints at that. But the start colour is read from renderer.color, and the material approach is the one that leaks a copy per renderer. Keeping everything on renderer.color keeps the method consistent with itself. I leave the loop alone, because Color.Lerp already clamps its fraction and the final assignment covers the last step.

There are edge cases. With time 0 or negative, the loop never runs and the sprite jumps straight to endColor, which is reasonable. I am also updating the summary so it states that the fade always finishes on endColor and mentions the time 0 case. A test should run FadeTo to completion, then check that renderer.color equals endColor and that the shared material's colour is unchanged.

@@ -150,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Blends from the current colour toward endColor by elapsed time over time. Example: time 1 at
-	/// half-way gives the midpoint colour.
+	/// Blends the sprite colour from its current value toward endColor by elapsed time over time and
+	/// always finishes exactly on endColor. Example: time 1 at half-way gives the midpoint colour;
+	/// time 0 sets endColor at once.
 	/// </summary>
 	private IEnumerator FadeTo(SpriteRenderer renderer, Color endColor, float time) {
 		float count = 0;
@@ -162,7 +163,9 @@
 			yield return 0;
 		}
 		
-		renderer.material.color = endColor;
+		// The end colour goes to the same property that was blended; writing the material colour
+		// would leave the sprite short of endColor and tint a separate material copy instead.
+		renderer.color = endColor;
 	}
 
 	private IEnumerator MoveCamera(float time) {
